Two checks in the screening tests give little to go on when they fail. The alarm test's database check reports only "expected 1, got 0" and does not say which snapshot paths were actually recorded for the face. The voice-alarm test never checks that making its stand-in espeak-ng executable worked, so a failed chmod only shows up later as a timeout. Both failures should say what went wrong.

In the alarm test, the database check builds a SELECT COUNT(*) over RP_FaceDetect filtered by IsReminder, FaceID and FilePath, and asserts that ExecuteScalar returns 1L. When the snapshot was saved but recorded under a different path, or a second row was written, or nothing was recorded, the failure reads the same each time: expected 1, actual 0 (or 2). The person reading it then has to query the database by hand to learn whether the row is missing or only the path differs. Another weakness is that the snapshot path goes straight into an SQL string literal. A root folder containing an apostrophe makes the query invalid, and that shows up as an SQL error with no connection to the alarm.

I would rather read back every alarm row for the face and compare the paths in the test. I could keep the COUNT query and add a second query only when it fails, but that means two round trips and two filters that must agree. One SELECT of FilePath for IsReminder = 1 and the FaceID gives the count and the evidence together. The assertion stays as strict as before: exactly one of those rows must have a FilePath equal to the snapshot. The message names the face, the expected path and the paths that were found, or says there were no alarm rows. Null paths appear as "(null)" so they can't be mistaken for an empty string. The path no longer appears in the SQL text, so quotes in it no longer matter. The string comparison is ordinal, the same as the database's default binary comparison on that column, so the outcome only differs where the old query would have broken.

Take an example where one alarm row for face 3 holds ".../Reminder/2024-05-01/ALARM_DC_a.JPG" but the snapshot found is "ALARM_DC_b.JPG". Today the test reports 1 expected and 0 actual. With the change it reports the expected b path and lists the a path. Two rows both holding the snapshot now fail with both listed, where today the count of 2 gave no such detail.

In the voice test the fake espeak-ng script is marked executable through Process.Start("chmod", ...).WaitForExit(), and the exit code is never checked. If chmod fails, for example on a mount that does not allow the execute bit, the form can't run the script. The test then probably sits in WaitFor until the timeout and says nothing about the cause. I will dispose the process, wait for it, and assert that ExitCode is 0, with a message naming the script and the code. That turns the timeout into an immediate, explained failure at setup. The assertion runs before PATH and the voice settings are changed and before the try block is entered, so the finally block does not run when it fires and there is nothing to restore.

Neither check gets looser. The alarm row check still demands exactly one matching row, and the voice test gains one precondition. No setting, table or form behaviour is touched.

@@ -151,8 +151,19 @@
                 WaitFor(() => Application.OpenForms.OfType<DialogControlEx>().Any(d => d.AlarmName == face.FaceID));
                 using (var command = NORVAVANGlobal.Connection.CreateCommand())
                 {
-                    command.CommandText = "SELECT COUNT(*) FROM RP_FaceDetect WHERE IsReminder = 1 AND FaceID = " + face.FaceID + " AND FilePath = '" + snapshot + "'";
-                    Assert.Equal(1L, command.ExecuteScalar());
+                    // All alarm rows for the face are read back, so a mismatch names the paths that
+                    // were recorded instead of only reporting a count.
+                    command.CommandText = "SELECT FilePath FROM RP_FaceDetect WHERE IsReminder = 1 AND FaceID = " + face.FaceID;
+                    var paths = new List<string>();
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            paths.Add(reader.IsDBNull(0) ? "(null)" : Convert.ToString(reader.GetValue(0)));
+                        }
+                    }
+                    Assert.True(paths.Count(p => p == snapshot) == 1,
+                        "Expected one alarm row for face " + face.FaceID + " with FilePath " + snapshot + ", found: " + (paths.Any() ? string.Join(", ", paths) : "no alarm rows"));
                 }
                 string mail = smtp.WaitForMessage().ToLowerInvariant();
                 Assert.Contains("guard@example.test", mail);
@@ -181,7 +192,13 @@
             // The script exits at once when asked with --voices and otherwise appends its standard
             // input to spoken.txt. The spoken text therefore arrives on standard input.
             File.WriteAllText(Path.Combine(bin, "espeak-ng"), "#!/bin/sh\n[ \"$1\" = --voices ] && exit 0\ncat >> " + spoken + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "espeak-ng")).WaitForExit();
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "espeak-ng")))
+            {
+                chmod.WaitForExit();
+                // Without the execute bit the fake espeak-ng is never run and the wait below would
+                // only time out, so a failed chmod is reported here with its exit code.
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + Path.Combine(bin, "espeak-ng") + " exited with code " + chmod.ExitCode + "; the fake espeak-ng cannot be run.");
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             // Putting the folder first on PATH makes this espeak-ng the one found; PATH and the
             // voice settings are restored in finally.
